Reading a document's version history fails completely when just one of its check-ins was made by a user who has no record in the user table, or whose record has no distinguished name. The history should still come back with every entry. Entries whose user can be named should read as they do today, and the others should show the stored user ID, so the check-in trail remains usable.

GetVersionHistory first puts the raw user ID into UserName as text, then runs a final loop that swaps it for the DistinguishedName found in the FTBUser table. That loop takes element [0] of user.Select without looking at the length of the result. Select returns an empty array when no row matches, so a missing user raises an IndexOutOfRangeException. A row that exists but holds a database null in DistinguishedName fails one step later, because the cast of DBNull to string throws an InvalidCastException. Either way the exception leaves the method before checkInHistory is returned, so one unresolvable user costs the caller all the other entries too. History rows probably outlive the accounts that wrote them, which makes this an ordinary state of the data and not a corrupt one.

For a fallback I want the user ID that UserName already holds. It is there without another query, it is different for each user, and an administrator can still trace it. An empty name would make two vanished users look the same and would hide that something is unresolved. Dropping the entry would be worse, since the history would then silently omit a version. Catching the exception around the whole loop is no better: the entries after the first failure would keep their IDs even though their names are available.

So each entry gets resolved on its own, through a small private method that takes the user table and the ID text and returns either the name or that same ID. It tests for no match and for a null name before it casts. The Select filter stays the same, as does taking the first match, so users who resolve today get the same string. A name stored as an empty string also passes through unchanged, because only a real null counts as missing. The comments that promise a distinguished name for every entry have to mention the fallback as well.

Take a history with two entries, one by a user whose row reads CN=Editor and one by the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which has no FTBUser row. Under the present lines the second lookup indexes an empty array and the caller gets an exception and no history. Under the new ones the caller gets both entries, with UserName set to CN=Editor on the first and to that ID text on the second. If the second user has a row with a null DistinguishedName, the outcome is the same.

A test should pin down three cases: a resolvable user, an absent row and a null name, mixed in one history so that it also proves the entry count and order hold. One thing still has to be checked: when no user at all matches, GetDataSetRecords probably still hands back an empty FTBUser table, and the new code relies on that just as the present loop does. Callers that show UserName probably treat it as plain display text, so an ID there should do no harm.

@@ -365,7 +365,9 @@
 
         /// <summary>
         /// Builds CheckInHistory objects in reverse of the fetched order, then replaces each stored
-        /// user ID with that user's distinguished name from the system database.
+        /// user ID with that user's distinguished name from the system database. An entry whose user
+        /// has no name there keeps the user ID, so one missing user does not cost the caller the
+        /// rest of the history.
         /// </summary>
         internal CheckInHistory[] GetVersionHistory(Guid documentID)
         {
@@ -396,8 +398,8 @@
                 // zero versions. These rows are the keys the user lookup below reads.
                 checkoutDS.FTBCheckinHistory.AddFTBCheckinHistoryRow(Guid.Empty, (Guid)data[i][0], (DateTime)data[i][1], 0, 0, "", "");
                 CheckInHistory checkIn = new CheckInHistory();
-                // UserName temporarily holds the user ID as text until the final loop swaps it for
-                // the distinguished name.
+                // UserName holds the user ID as text until the final loop swaps it for the
+                // distinguished name. It stays in place when the user has no name to show.
                 checkIn.UserName = data[i][0].ToString();
                 checkIn.CheckedInTime = ((DateTime)data[i][1]).ToString();
                 // Example: major 2 and minor 3 give "2.3". The integer fields below keep the parts
@@ -424,12 +426,27 @@
 
             foreach (CheckInHistory data1 in checkInHistory)
             {
-                // Matches on the ID string stored earlier. A user ID with no FTBUser row makes
-                // Select return an empty array, and the [0] index then throws.
-                data1.UserName = (string)user.Select("UserID='" + data1.UserName + "'")[0]["DistinguishedName"];
+                // Matches on the ID string stored earlier.
+                data1.UserName = findDistinguishedName(user, data1.UserName);
             }
 
             return checkInHistory;
+        }
+
+        /// <summary>
+        /// Looks up the distinguished name for a user ID given as text in the fetched FTBUser rows.
+        /// Returns the ID text itself when the user has no row or the row has no name.
+        /// </summary>
+        private string findDistinguishedName(DataTable users, string userID)
+        {
+            DataRow[] matches = users.Select("UserID='" + userID + "'");
+            // History rows can refer to users that are no longer in FTBUser, so an empty result is
+            // an expected case and not an error.
+            if (matches.Length == 0 || matches[0].IsNull("DistinguishedName"))
+            {
+                return userID;
+            }
+            return (string)matches[0]["DistinguishedName"];
         }
 
         /// <summary>
